Each difficulty's spawn tuning (opening wave size, interval between spawns and the mix of tank types) is hardcoded in three separate switches, so any balancing change needs a code edit.

The tank-type draw is also wrong. It always rolls from 0 to 9, but every difficulty's weights add up to 11, so the last tanks in the list come up less often than their weights say. Medium TankBoy, for example, gets 1 in 10 instead of 2 in 11.

Each difficulty's tuning should be editable in the inspector, with today's numbers as defaults. Every tank should be drawn in proportion to its weight, whatever the weights add up to. An interval of zero or less should turn off timed spawning instead of spawning every frame.

The spawner answers three questions about the current difficulty. How many tanks open the level comes from `GetDifficultySpawnInit`. How long to wait between later spawns comes from `GetDifficultySpawnTime`. Which tank type comes next comes from `NextSpawn`. Each answer is its own switch over `difficultyLevel` with literal numbers inside it, so one difficulty's tuning is spread across three methods. Nobody can adjust it without recompiling, and the class already has inspector headers suggesting it was meant to be tuned there.

The real defect is in `NextSpawn`. The roll is `UnityEngine.Random.Range(0, 10)`, which returns 0 to 9. Each weight is then subtracted in order until the running value goes below zero. The weights are Easy 0+4+2+1+0+4, Medium 1+3+3+1+1+2 and Hard 2+2+2+2+3+0, and each set sums to 11. With only ten possible rolls, the last tank to receive values is cut short. On Medium the running totals are 1, 4, 7, 8 and 9 before TankBoy. A roll of 9 leaves exactly 0 after Sonja, so it reaches TankBoy and gives -2. That is the only roll that does, so TankBoy gets 1 in 10 instead of the intended 2 in 11. On Easy, TankBoy gets rolls 7 to 9, which is 3 in 10 instead of 4 in 11. On Hard, Sonja gets 8 and 9, which is 2 in 10 instead of 3 in 11. The comments next to each weight make clear these are meant as relative weights, so the roll should cover the actual sum.

I will not just change the 10 to an 11. That fixes today's numbers but leaves the same trap for the next person who retunes a weight. Since I'm making the weights editable anyway, the roll range has to come from the weights themselves. So `NextSpawn` first totals the weights for the active difficulty, then rolls `Random.Range(0, totalWeight)`. The integer overload excludes the upper bound, so every tank owns exactly as many roll values as its weight. The subtract-until-negative loop stays as it is, so a zero weight still never wins. The worked example in the comment still holds with the default Medium weights: 5 minus 1 and 3 leaves 1, and minus 3 more goes negative at Sami.

For the configuration, I'm adding a small serializable class nested in `SpawnerManager`. It holds `initialTanks`, `spawnInterval` and one integer weight per tank type, and there is one public field per difficulty. I prefer named weight fields to a raw `int[]`. The prefab order in `listSpawn` (Grit, Max, Sami, Lash, Sonja, TankBoy) is an implicit contract. A bare array in the inspector would let someone shift every weight onto the wrong tank without noticing. The class exposes a `Weights()` method that returns the six values in exactly the `listSpawn` order, so that contract lives in one place next to the fields that define it.

Defaults matter more than usual here. The level setup builds this component in code with `AddComponent<SpawnerManager>()` and then assigns only `spawners` and the prefab fields. Nothing there runs Unity's serialization, so the tuning must come from field initializers. I'll declare each difficulty field with an object initializer holding exactly today's numbers: Easy 3 tanks and 45 seconds, Medium 4 and 30, Hard 5 and 15, plus the three weight sets above. Any scene that already has the component saved will probably pick up the same defaults, because Unity runs field initializers before applying the serialized data and there is no serialized data for the new fields yet. I'm using object initializers rather than a parameterised constructor so the class keeps its implicit parameterless constructor, which Unity's serializer is happiest with.

Choosing the settings for the current difficulty becomes one helper, `CurrentSettings`, which is now the only switch. Easy and Hard map to their fields, and everything else falls to Medium. Today an unlisted difficulty silently gets a 0 interval, 0 opening tanks and all-zero weights. The zero interval means a spawn every frame, as the old comment admits. `Awake` already treats Medium as the fallback when no level settings exist, so sending unknown values to Medium matches the file's own convention. `GetDifficultySpawnTime` and `GetDifficultySpawnInit` stay as thin wrappers so `Start` and `Update` don't change shape, and the comment about unlisted difficulties goes away because it is no longer true.

Making the interval editable creates a new way to hit the every-frame problem. With a configured interval of 0, `timeSinceLastSpawn > 0` is true almost every frame, and subtracting 0 never brings it back down. I'll read the interval once per `Update` into a local and run the timed spawn only when it is positive. A zero or negative interval then means no timed spawns after the opening wave. That is a useful setting for a level built around a fixed wave, and far better than flooding the scene. I'm updating the comment above that block to say so. Reading the value once also stops the comparison and the subtraction from seeing two different values if someone changes the inspector mid-frame.

There are edge cases in the weights too. A negative weight entered in the inspector would shrink the total and skew every tank after it, so I'll clamp each weight to zero before summing. If every weight is zero, the total is 0. `Random.Range(0, 0)` would return 0, and the loop would then fall through to the last prefab. That matches what happens today when nothing matches, but I'll make it an explicit early return of the last prefab so the intent is visible. The fallback after the loop stays. It can no longer be reached when the total is positive, since the roll is always below the sum, and its comment will say that.

Here is an example under the current code. A Medium game rolls 9, which passes Grit, Max, Sami, Lash and Sonja and lands on TankBoy. A roll of 10 is impossible. With the new code, the Medium total is 11 and the roll runs from 0 to 10. A roll of 9 still gives TankBoy, and 10 gives 10-1-3-3-1-1 = 1, then 1-2 = -1, which is TankBoy again. TankBoy now gets its intended 2 in 11.

A Hard example: today a roll of 8 gives 8-2-2-2-2 = 0, which is not negative, then 0-3 → Sonja. Rolls 9 behave the same, and there is no roll 10. With the new code, rolls 8, 9 and 10 all reach Sonja, so she gets 3 of 11. TankBoy's weight of 0 still leaves it out of Hard entirely.

The change stays in this file. The prefab fields, `spawners`, `Spawn()` and their names are untouched, so the level setup and the tests that instantiate prefabs directly compile and behave as before. The opening-wave logic in `Update` is unchanged except that its count now comes from the settings object. The only behaviour a player would notice is the corrected tank mix and the guard on non-positive intervals.

A test should pin down the distribution. Set a difficulty's weights to something lopsided, for example only Lash non-zero, call `NextSpawn` through `Spawn` many times, and check that only Lash appears. A second case should use weights whose sum is not 10, for instance two tanks at 1 and 19, and check that the rare tank still appears and that the last tank is reachable. Another case should check that a spawner with `spawnInterval` set to 0 spawns exactly its opening wave and nothing more over several simulated seconds. A last case should confirm that a freshly added component keeps today's defaults, meaning 4 opening tanks and a 30-second interval on Medium.

@@ -3,6 +3,36 @@
 
 public class SpawnerManager : MonoBehaviour
 {
+    /// <summary>
+    /// Spawn tuning for one difficulty: the opening wave, the interval between later spawns and
+    /// the relative weight of each tank type.
+    /// </summary>
+    [System.Serializable]
+    public class DifficultySpawnSettings
+    {
+        [Tooltip("Tanks spawned one per second when the level starts.")]
+        public int initialTanks;
+
+        [Tooltip("Average seconds between spawns after the opening wave. Zero or less disables them.")]
+        public float spawnInterval;
+
+        [Header("Spawn Weights")]
+        public int gritWeight;
+        public int maxWeight;
+        public int samiWeight;
+        public int lashWeight;
+        public int sonjaWeight;
+        public int tankBoyWeight;
+
+        /// <summary>
+        /// Weights in the same order as the prefab list used by NextSpawn.
+        /// </summary>
+        public int[] Weights()
+        {
+            return new int[] { gritWeight, maxWeight, samiWeight, lashWeight, sonjaWeight, tankBoyWeight };
+        }
+    }
+
     [Header("Spawner Configuration")]
     private DifficultyLevel difficultyLevel = DifficultyLevel.Medium;
 
@@ -19,6 +49,25 @@
     public Lash lashPrefab;
     public Sonja sonjaPrefab;
     public TankBoy tankBoyPrefab;
+
+    [Header("Difficulty Tuning")]
+    public DifficultySpawnSettings easySettings = new DifficultySpawnSettings
+    {
+        initialTanks = 3, spawnInterval = 45f,
+        gritWeight = 0, maxWeight = 4, samiWeight = 2, lashWeight = 1, sonjaWeight = 0, tankBoyWeight = 4
+    };
+
+    public DifficultySpawnSettings mediumSettings = new DifficultySpawnSettings
+    {
+        initialTanks = 4, spawnInterval = 30f,
+        gritWeight = 1, maxWeight = 3, samiWeight = 3, lashWeight = 1, sonjaWeight = 1, tankBoyWeight = 2
+    };
+
+    public DifficultySpawnSettings hardSettings = new DifficultySpawnSettings
+    {
+        initialTanks = 5, spawnInterval = 15f,
+        gritWeight = 2, maxWeight = 2, samiWeight = 2, lashWeight = 2, sonjaWeight = 3, tankBoyWeight = 0
+    };
 
     /// <summary>
     /// Falls back to Medium when no level settings were initialized.
@@ -50,9 +99,12 @@
         }
 
         // Subtracting instead of zeroing keeps any overshoot, so the average interval stays fixed.
-        if(timeSinceLastSpawn > GetDifficultySpawnTime())
+        // An interval of zero or less turns timed spawns off instead of spawning every frame.
+        float spawnTime = GetDifficultySpawnTime();
+
+        if(spawnTime > 0 && timeSinceLastSpawn > spawnTime)
         {
-            timeSinceLastSpawn -= GetDifficultySpawnTime();
+            timeSinceLastSpawn -= spawnTime;
             Spawn();
         }
     }
@@ -63,86 +115,61 @@
     /// <returns> O tempo de espera </returns>
     private float GetDifficultySpawnTime()
     {
-        // Any unlisted difficulty gives zero, which would spawn every frame.
-        float avgSpawn = 0;
-
-        switch (difficultyLevel)
-        {
-            case DifficultyLevel.Easy: avgSpawn = 45f; break;
-            case DifficultyLevel.Medium: avgSpawn = 30f; break;
-            case DifficultyLevel.Hard: avgSpawn = 15f; break;
-        }
-
-        return avgSpawn;
+        return CurrentSettings().spawnInterval;
     }
 
     private int GetDifficultySpawnInit()
     {
-        int qtdInitialSpawn = 0;
+        return CurrentSettings().initialTanks;
+    }
 
+    /// <summary>
+    /// Settings for the active difficulty; any unlisted difficulty uses Medium, as Awake does.
+    /// </summary>
+    private DifficultySpawnSettings CurrentSettings()
+    {
         switch (difficultyLevel)
         {
-            case DifficultyLevel.Easy: qtdInitialSpawn = 3; break;
-            case DifficultyLevel.Medium: qtdInitialSpawn = 4; break;
-            case DifficultyLevel.Hard: qtdInitialSpawn = 5; break;
+            case DifficultyLevel.Easy: return easySettings;
+            case DifficultyLevel.Hard: return hardSettings;
+            default: return mediumSettings;
         }
-
-        return qtdInitialSpawn;
     }
 
     private BaseEnemy NextSpawn()
     {
-        int[] weightSpawn = new int[6];
+        int[] weightSpawn = CurrentSettings().Weights();
 
         BaseEnemy[] listSpawn = { gritPrefab, maxPrefab, samiPrefab, lashPrefab, sonjaPrefab, tankBoyPrefab };
 
-        switch(difficultyLevel)
+        // Negative weights count as zero so they cannot shift the tanks after them.
+        int totalWeight = 0;
+
+        for (int i = 0; i < weightSpawn.Length; i++)
         {
-            case DifficultyLevel.Easy: 
-            {
-                weightSpawn[0] = 0;   //Grit     0
-                weightSpawn[1] = 4;   //Max      4
-                weightSpawn[2] = 2;   //Sami     2
-                weightSpawn[3] = 1;   //Lash     1
-                weightSpawn[4] = 0;   //Sonja    0
-                weightSpawn[5] = 4;   //TankBoy  4
-            } break;
-
-            case DifficultyLevel.Medium:
-            {
-                weightSpawn[0] = 1;   //Grit     1
-                weightSpawn[1] = 3;   //Max      3
-                weightSpawn[2] = 3;   //Sami     3
-                weightSpawn[3] = 1;   //Lash     1
-                weightSpawn[4] = 1;   //Sonja    1
-                weightSpawn[5] = 2;   //TankBoy  2
-            }break;
-
-            case DifficultyLevel.Hard:
-            {
-                weightSpawn[0] = 2;   //Grit     2
-                weightSpawn[1] = 2;   //Max      2
-                weightSpawn[2] = 2;   //Sami     2
-                weightSpawn[3] = 2;   //Lash     2
-                weightSpawn[4] = 3;   //Sonja    3
-                weightSpawn[5] = 0;   //TankBoy  0
-            }break;
+            weightSpawn[i] = Mathf.Max(0, weightSpawn[i]);
+            totalWeight += weightSpawn[i];
         }
 
-        // The integer overload returns 0 to 9. The loop picks the first tank at which the running
-        // total falls below zero, so a tank of weight zero is never drawn. For example, a Medium
+        // With no positive weight nothing can be drawn; the last prefab is the fallback.
+        if (totalWeight <= 0)
+            return listSpawn[listSpawn.Length - 1];
+
+        // The integer overload returns 0 to totalWeight - 1, so each tank owns exactly as many rolls
+        // as its weight. The loop picks the first tank at which the running total falls below zero,
+        // so a tank of weight zero is never drawn. For example, with the default Medium weights a
         // roll of 5 minus 1 and 3 leaves 1, and minus 3 more gives Sami.
-        float total = UnityEngine.Random.Range(0, 10);   
+        int roll = UnityEngine.Random.Range(0, totalWeight);
 
         for (int i = 0; i < listSpawn.Length; i++)
         {
-            total -= weightSpawn[i];
+            roll -= weightSpawn[i];
 
-            if(total < 0)
+            if(roll < 0)
                 return listSpawn[i];
         }
 
-        // Reached only when the weights sum to no more than the roll; the last prefab is the
+        // Not reached while the roll stays below the weight total; the last prefab remains the
         // fallback.
         return listSpawn[listSpawn.Length - 1];
     }
